Before a batch send, the view model offers the message text, the signature, the SMS patient count and the SMS balance as unrelated values. Nothing says how many SMS a long text costs per patient, how many the whole batch needs, or whether the balance covers it. An operator can therefore start a group send that runs out part way. For the booking, follow-up, other and VIP texts, offer bindable figures for these, with the room left in the last SMS and a short Chinese summary, kept current as any input changes. This is information only: sending and existing properties behave as before.

The setters for BookBatchSendText, FollowBatchSendText, OtherBatchSendText and VipBatchSendText do one thing today: they pass the new string to SetProperty. BatchSendPatientCountToMsm, SmsSurplus and ClinicSign do the same with theirs. Every number needed to price a batch is in this class, yet none of these setters brings them together, so the view can show a balance and a patient count but not whether one covers the other.

The cost matters because a long text does not go out as one message. Both message windows already divide the trimmed text length by 65 minus the signature length and react when the rounded-up result exceeds one. They also compare BatchSendPatientCountToMsm with 100. So the rule for how much text fits is settled in this program, but it only serves as a yes-or-no length check in the windows, and the result is never multiplied by the number of patients.

Take a signature of 5 characters, a booking text of 61 characters, 40 patients and a balance of 70. Under the present lines the four values are stored, and nothing tells the operator that they clash. Under the new lines the room per SMS is 60, the text takes 2 SMS per patient, the batch needs 80, and the shortage flag is true. The summary reads "每人 2 条短信，共需 80 条，短信余量不足（剩余 70 条）", and 59 characters are still free in the second SMS.

Cut one character and the picture changes. At 60 characters the text fits in exactly one SMS, the batch needs 40, nothing is short, and the room left is 0. This is the boundary where integer rounding is easy to get wrong, so I compute the count as length plus capacity minus one, divided by capacity. That agrees with the rounding-up the windows use, without going through floating point.

I put the arithmetic in a small immutable class, BatchSmsEstimate, and expose one instance per text. The obvious alternative is to follow the shape of the existing counters and add separate integer and boolean properties for each text. That gives a long row of properties that must be assigned together, and a binding could briefly see a new count beside an old flag. Replacing one object through SetProperty lets the figures for a text change as a unit, and it keeps the calculation testable without building the view model.

Another option is to keep one estimate for whichever text is active. That would mean deciding the active text from the tab index or the batch type, and the meaning of those integers is not something I want to fix in a second place. One estimate per text avoids the question. The price is that the estimate for a text the operator is not looking at also multiplies by the current patient count, which is harmless as long as each tab binds to its own.

The patient count needs one qualification. IsBatchSendMsmAndWx makes the SMS remaining count visible when it is on and otherwise falls back to IsBatchSendMsm. I follow the same rule: if neither flag is set, no SMS go out, so the estimate uses zero patients. The requirement is then zero, nothing is short and the summary is empty, while the number of SMS per patient stays available because it depends only on text and signature.

That makes both channel flags inputs, so their setters have to refresh the estimates too. I leave the visibility handling in IsBatchSendMsmAndWx alone. The comment in IsBatchSendMsm, saying that its setter does not touch IsBatchSendSmsSurplus, remains true, because the refresh writes only the estimates. Since every refresh comes after SetProperty, CreateBatchSmsEstimate can read the backing fields and see the new value whichever setter triggered it.

The balance has a trap. SmsSurplus is a plain double, so before any balance has been stored it is 0, which looks the same as an empty account. Comparing against that would announce a shortage nobody has established. I record in the SmsSurplus setter that a balance has arrived, and until then the estimate gets a null balance and never reports a shortage. A real zero that comes through the setter still counts as zero, so a one-patient batch is then flagged.

The signature needs care as well. ClinicSign may be null before it is first assigned, and I count that as length zero. A signature of 65 characters or more would make the divisor zero or negative, so the capacity never drops below 1. The result for such a signature is a high figure rather than an exact one, but it neither throws in the middle of a property setter nor turns negative. A null or blank text counts as zero SMS, and its room left is one full SMS.

ClinicSign and SmsSurplus change the answer for all four texts, as do the patient count and the two flags, so those setters call RefreshBatchSmsEstimates. A text setter only rebuilds its own estimate. The view model calls GetSmsSurplus while it is being set up, and that probably assigns the signature, which would give every estimate a value before the operator types anything. Until some input is assigned the estimates are null, and a binding to one simply shows nothing.

I keep this strictly informative. It would be tempting to drive IsCanSendMsmButtonEnabled from the shortage flag, but that would stop sends that are allowed today, and the figure is an estimate. If the sending code fills patient details into the text, the final length can differ from what is typed; whether it does still has to be checked. The balance is probably counted in messages, which is what its 短信余量 label suggests, and the comparison relies on that.

For callers nothing they use changes. Reading ClinicSign, BatchSendPatientCountToMsm or IsBatchSendMsmAndWx, and assigning IsBatchSendMsm, compile and give the same values, and the windows keep their own length check. The estimate properties have private setters, like SmsSurplus, so the view can only read them. The windows still need bindings before an operator sees the figures, and any control that binds two-way by default has to ask for one-way.

Tests should target BatchSmsEstimate directly: lengths 60 and 61 with a 5-character signature, a blank text, a null signature, a signature of 65 characters, zero patients, and a balance equal to the requirement, which is not short. A null balance should never be short, while a zero balance with one patient should be. On the view model, a test should assign the text, the count and a flag in different orders and expect the same estimate each time, and then clear both flags and expect the requirement to fall to zero.

@@ -35,6 +35,81 @@
 namespace AlneDor.ViewModel.OuPatient
 {
     /// <summary>
+    /// 短信群发预估：根据内容、签名、患者数和短信余量推算所需短信条数
+    /// </summary>
+    public class BatchSmsEstimate
+    {
+        // Characters that fit in one SMS, signature included. The message windows use the same
+        // figure for their own length check, so both must change together.
+        private const int SmsLength = 65;
+
+        /// <summary>
+        /// 计算预估结果
+        /// </summary>
+        /// <param name="text">短信内容</param>
+        /// <param name="sign">短信签名</param>
+        /// <param name="patientCount">接收短信的患者数</param>
+        /// <param name="surplus">短信余量，未知时为null</param>
+        public BatchSmsEstimate(string text, string sign, int patientCount, double? surplus)
+        {
+            int textLength = text == null ? 0 : text.Trim().Length;
+            int signLength = sign == null ? 0 : sign.Length;
+            // A signature that fills the whole SMS would leave no room for text. One character is
+            // kept as the minimum so that the division below stays valid.
+            int capacity = Math.Max(1, SmsLength - signLength);
+
+            // Rounds up: with a capacity of 60, 60 characters need one SMS and 61 need two.
+            SegmentCount = (textLength + capacity - 1) / capacity;
+            // An empty text has the room of one full SMS left.
+            RemainingLength = Math.Max(1, SegmentCount) * capacity - textLength;
+            RequiredCount = SegmentCount * Math.Max(0, patientCount);
+            // An unknown balance is never reported as short.
+            IsSurplusShort = RequiredCount > 0 && surplus.HasValue && RequiredCount > surplus.Value;
+            Summary = BuildSummary(surplus);
+        }
+
+        /// <summary>
+        /// 每位患者所需短信条数
+        /// </summary>
+        public int SegmentCount { get; private set; }
+
+        /// <summary>
+        /// 最后一条短信还可输入的字数
+        /// </summary>
+        public int RemainingLength { get; private set; }
+
+        /// <summary>
+        /// 本次群发共需短信条数
+        /// </summary>
+        public int RequiredCount { get; private set; }
+
+        /// <summary>
+        /// 短信余量是否不足
+        /// </summary>
+        public bool IsSurplusShort { get; private set; }
+
+        /// <summary>
+        /// 预估说明（无需发送短信时为空）
+        /// </summary>
+        public string Summary { get; private set; }
+
+        /// <summary>
+        /// 生成预估说明
+        /// </summary>
+        private string BuildSummary(double? surplus)
+        {
+            if (RequiredCount == 0)
+                return string.Empty;
+
+            string summary = string.Format("每人 {0} 条短信，共需 {1} 条", SegmentCount, RequiredCount);
+            // IsSurplusShort is only true when the balance is known, so Value is safe here.
+            if (IsSurplusShort)
+                summary += string.Format("，短信余量不足（剩余 {0} 条）", surplus.Value);
+            return summary;
+        }
+    }
+
+    /// <summary>
     /// Discription:短信发送与沟通记录模块
     /// </summary>
     public partial class FrmSendMessageAndAegisViewModel : ViewModelBase
@@ -315,6 +390,8 @@
             set
             {
                 SetProperty(ref _bookBatchSendText, value);
+                //短信条数预估
+                BookBatchSmsEstimate = CreateBatchSmsEstimate(_bookBatchSendText);
             }
         }
         /// <summary>
@@ -327,6 +404,8 @@
             set
             {
                 SetProperty(ref _followBatchSendText, value);
+                //短信条数预估
+                FollowBatchSmsEstimate = CreateBatchSmsEstimate(_followBatchSendText);
             }
         }
         /// <summary>
@@ -339,6 +418,8 @@
             set
             {
                 SetProperty(ref _otherBatchSendText, value);
+                //短信条数预估
+                OtherBatchSmsEstimate = CreateBatchSmsEstimate(_otherBatchSendText);
             }
         }
         /// <summary>
@@ -350,8 +431,73 @@
             // Body text for the VIP group send; it uses the same SetProperty path as the other
             // text properties.
             get { return _vipBatchSendText; }
-            set { SetProperty(ref _vipBatchSendText, value); }
-        }
+            set
+            {
+                SetProperty(ref _vipBatchSendText, value);
+                //短信条数预估
+                VipBatchSmsEstimate = CreateBatchSmsEstimate(_vipBatchSendText);
+            }
+        }
+
+        #region 短信群发预估
+        private BatchSmsEstimate _bookBatchSmsEstimate;
+        private BatchSmsEstimate _followBatchSmsEstimate;
+        private BatchSmsEstimate _otherBatchSmsEstimate;
+        private BatchSmsEstimate _vipBatchSmsEstimate;
+        // False until a balance has been stored in SmsSurplus. It keeps the initial 0 of that
+        // property from being taken for an empty account.
+        private bool _isSmsSurplusKnown;
+
+        /// <summary>
+        /// 预约短信批量发送--条数预估
+        /// </summary>
+        public BatchSmsEstimate BookBatchSmsEstimate
+        {
+            // Estimate for BookBatchSendText. The object is immutable and is replaced as a whole,
+            // so its figures always belong together; the same holds for the three below.
+            get { return _bookBatchSmsEstimate; }
+            private set
+            {
+                SetProperty(ref _bookBatchSmsEstimate, value);
+            }
+        }
+        /// <summary>
+        /// 回访短信批量发送--条数预估
+        /// </summary>
+        public BatchSmsEstimate FollowBatchSmsEstimate
+        {
+            // Estimate for FollowBatchSendText.
+            get { return _followBatchSmsEstimate; }
+            private set
+            {
+                SetProperty(ref _followBatchSmsEstimate, value);
+            }
+        }
+        /// <summary>
+        /// 其他短信批量发送--条数预估
+        /// </summary>
+        public BatchSmsEstimate OtherBatchSmsEstimate
+        {
+            // Estimate for OtherBatchSendText.
+            get { return _otherBatchSmsEstimate; }
+            private set
+            {
+                SetProperty(ref _otherBatchSmsEstimate, value);
+            }
+        }
+        /// <summary>
+        /// VIP短信群发--条数预估
+        /// </summary>
+        public BatchSmsEstimate VipBatchSmsEstimate
+        {
+            // Estimate for VipBatchSendText.
+            get { return _vipBatchSmsEstimate; }
+            private set
+            {
+                SetProperty(ref _vipBatchSmsEstimate, value);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 短信批量发送--发送患者数
@@ -364,6 +510,8 @@
             set
             {
                 SetProperty(ref _batchSendPatientCountToMsm, value);
+                // The number of SMS a batch needs grows with the patient count.
+                RefreshBatchSmsEstimates();
             }
         }
         /// <summary>
@@ -466,6 +614,8 @@
                 // The flag is stored first, because the branch below reads the backing field
                 // rather than the incoming value.
                 SetProperty(ref _isBatchSendMsmAndWx, value);
+                // The channel choice decides whether the batch costs any SMS.
+                RefreshBatchSmsEstimates();
                 // When both channels are sent, the SMS remaining count is always shown.
                 if (_isBatchSendMsmAndWx)
                 {
@@ -528,6 +678,8 @@
                 // change made here once IsBatchSendMsmAndWx is next assigned, so set this flag
                 // before that one.
                 SetProperty(ref _isBatchSendMsm, value);
+                // The SMS estimates, unlike the visibility, follow this flag at once.
+                RefreshBatchSmsEstimates();
             }
         }
         /// <summary>
@@ -557,6 +709,9 @@
             private set
             {
                 SetProperty(ref _smsSurplus, value);
+                // From here on a balance of 0 really means that no SMS are left.
+                _isSmsSurplusKnown = true;
+                RefreshBatchSmsEstimates();
             }
         }
         /// <summary>
@@ -570,6 +725,8 @@
             private set
             {
                 SetProperty(ref _clinicSign, value);
+                // The signature takes room in every SMS, so all texts are measured again.
+                RefreshBatchSmsEstimates();
             }
         }
         /// <summary>
@@ -1338,6 +1495,31 @@
         #endregion
         #region method
         /// <summary>
+        /// 根据当前签名、患者数和短信余量预估群发内容所需条数
+        /// </summary>
+        /// <param name="text">群发内容</param>
+        private BatchSmsEstimate CreateBatchSmsEstimate(string text)
+        {
+            // SMS go out when both channels are chosen or when SMS alone is chosen, the same rule
+            // that decides whether the SMS remaining count is shown.
+            bool isSendMsm = _isBatchSendMsmAndWx || _isBatchSendMsm;
+            int patientCount = isSendMsm ? _batchSendPatientCountToMsm : 0;
+            double? surplus = _isSmsSurplusKnown ? _smsSurplus : (double?)null;
+            return new BatchSmsEstimate(text, _clinicSign, patientCount, surplus);
+        }
+        /// <summary>
+        /// 刷新全部群发内容的条数预估
+        /// </summary>
+        private void RefreshBatchSmsEstimates()
+        {
+            // Called when a value shared by all four texts changes. A change to a single text
+            // only rebuilds the estimate of that text, in its own setter.
+            BookBatchSmsEstimate = CreateBatchSmsEstimate(_bookBatchSendText);
+            FollowBatchSmsEstimate = CreateBatchSmsEstimate(_followBatchSendText);
+            OtherBatchSmsEstimate = CreateBatchSmsEstimate(_otherBatchSendText);
+            VipBatchSmsEstimate = CreateBatchSmsEstimate(_vipBatchSendText);
+        }
+        /// <summary>
         /// 启用定时器
         /// </summary>
         private void EnableTimer()
